Some module types spell out their I/O in the display name, such as "16 RDI/8 RDO", but others, such as "Card Reader", give no hint although they have I/O. A screen that wants to show it has to assemble the text from the four counts itself. Each module type should offer a ready-made short text of its I/O in that same style: non-zero counts only, in the order RDI, RDO, RAI, RAO, separated by slashes, and empty when all four are zero. Display names, add names and existing constructor calls must stay as they are.

The class describes one module type, and its constructor stores the four counts in `_numRDI`, `_numRDO`, `_numRAI` and `_numRAO`. They are plain numbers. Nothing in the class turns them into something a person can read, so the only readable statement of the I/O is whatever somebody typed into the display name or the add name.

That works unevenly. In the module table, type 0x26 is called "16 RDI/8 RDO" and passes 16, 8, 0, 0, so name and counts say the same thing. The card reader passes 8, 8, 4, 0 under the name "Card Reader", and the RTU console passes 8, 0, 1, 1 under "RTU Console". For those two the counts are there, but a user reading the name learns nothing about them.

The obvious shortcut is to type the counts into the remaining display names. I don't want that: it repeats numbers the constructor already receives, the two copies can drift apart, and display names are probably used for lists or lookups that I would have to check first. Leaving each screen to format the counts is no better, because every one would have to settle order, separator and zeros for itself. The record owns the counts, so it should own their text, and a separate read-only property, `IOSummary`, leaves the names alone.

The header comment says the constructor sets every field once and each property only returns its field. I want that to stay true, so the text is built in the constructor and kept in `_ioSummary`, rather than assembled inside the getter. The counts never change after construction, so the text cannot go stale. The constructor's parameter list does not change, which means every entry in the module table compiles as it is. The header also lists what the record carries, so it has to mention the new text.

The format follows the existing names: count, space, signal name, with a slash between parts. For the card reader, the present class gives only the bytes 8, 8, 4 and 0; with the new property it also gives "8 RDI/8 RDO/4 RAI". The RTU console's 8, 0, 1, 1 becomes "8 RDI/1 RAI/1 RAO", where the skipped RDO must not leave a doubled slash. Type 0x26 gives "16 RDI/8 RDO", exactly its display name, which is a handy check that the style matches.

The separator is the one place where this can go wrong. A slash belongs in front of a part only when something already precedes it, and that is not the same as the part not being RDI: a module with 0, 24, 0, 0 must give "24 RDO" without a leading slash. I therefore let a small helper, `AppendIOCount`, take the text so far and decide by its length. It returns the text untouched when the count is zero, and `BuildIOSummary` calls it four times in the fixed order.

When all four counts are zero, I return an empty string and not a phrase such as "No I/O". Several table entries pass four zeros and yet ask for IO4 or IO8 configuration, so zero there probably means that the I/O is configured elsewhere, not that none exists. The class cannot tell those cases apart, so it should not claim anything. A caller can test for the empty text and choose its own wording. The property's comment states this rule.

A test should pin down a module with only the first count, one with only a later count, one with a gap in the middle, one with all four counts set, and one with none, comparing the exact text each time. It should also confirm that the display name and the four counts come back just as they were passed. Both helpers are static and use only their arguments, so they are safe to run while a static table of modules is being initialised.

@@ -3,7 +3,8 @@
  * property only returns its field, so an instance never changes after creation. It carries a
  * display name, the name used when adding a module, a type byte, four I/O count bytes, and flags
  * for whether the module can be added and whether it needs IO4 or IO8 configuration or a comms
- * address.
+ * address. It also carries a short text of the I/O, which the constructor builds from the four
+ * counts.
  */
 namespace Workbench.XL4
 {
@@ -20,6 +21,7 @@
         private bool _reqIO4cfg = false;
         private bool _reqIO8cfg = false;
         private bool _reqCommsAddr = false;
+        private string _ioSummary = "";
 
         /// <summary>
         /// Arguments come in a different order from the fields: the four booleans sit between type
@@ -38,6 +40,7 @@
             _numRDO = numRDO;
             _numRAI = numRAI;
             _numRAO = numRAO;
+            _ioSummary = BuildIOSummary(numRDI, numRDO, numRAI, numRAO);
         }
 
         public byte RDI
@@ -94,5 +97,42 @@
         {
             get { return _reqCommsAddr; }
         }
+
+        /// <summary>
+        /// The I/O counts as text, in the style of the display names, such as "16 RDI/8 RDO".
+        /// Counts of zero are left out; the text is empty when all four counts are zero.
+        /// </summary>
+        public string IOSummary
+        {
+            get { return _ioSummary; }
+        }
+
+        private static string BuildIOSummary(byte numRDI, byte numRDO, byte numRAI, byte numRAO)
+        {
+            string summary = "";
+            summary = AppendIOCount(summary, numRDI, "RDI");
+            summary = AppendIOCount(summary, numRDO, "RDO");
+            summary = AppendIOCount(summary, numRAI, "RAI");
+            summary = AppendIOCount(summary, numRAO, "RAO");
+            return summary;
+        }
+
+        /// <summary>
+        /// Returns the summary with one more count at its end, or unchanged if the count is zero.
+        /// </summary>
+        private static string AppendIOCount(string summary, byte count, string ioName)
+        {
+            if (count == 0)
+            {
+                return summary;
+            }
+
+            string part = count.ToString() + " " + ioName;
+            if (summary.Length == 0)
+            {
+                return part;
+            }
+            return summary + "/" + part;
+        }
     }
 }
